The Code 39 HTML renderer always produces a barcode without a check character. Many scanners and labelling rules expect or insist on the standard modulo 43 check character before the stop character. Without it, a misread bar can go undetected. Callers cannot ask for one today and would have to work out the value themselves before calling. The renderer should be able to add the correct check character on request, show it in the text row under the bars, and report unsupported input as it does now. Existing calls must render exactly as before.

CODE39 takes the text, upper-cases it and wraps it in the '*' start and stop characters. It then looks up each character's twelve-module pattern in a Hashtable and appends a "0" gap after each one. Next it turns every module into a white or black div of W by H pixels, and finally writes a row of label cells, one per character, each W × 13 pixels wide. If any character has no entry in the table, indexing the Hashtable gives null, ToString throws, and the catch returns the fixed message "错误:不能存在中文或不予许的字符". There is no way to get the optional Code 39 check character. The encoded string is always exactly "*" + upper-cased text + "*".

The check character is a standard part of the symbology. Each of the 43 data characters has a value: digits 0 to 9, letters A to Z as 10 to 35, then '-', '.', space, '$', '/', '+' and '%' as 36 to 42. You add up the values and take the remainder modulo 43. The character with that value goes between the data and the stop character. The Hashtable holds exactly those 43 characters plus '*', but in an order that does not match the value order, and a Hashtable has no usable order anyway. So the values need their own ordered table. A plain string, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%", does the job: IndexOf gives the value, and indexing by the remainder gives the character back. I keep this as a private constant next to a small helper instead of adding numbers to the pattern table. That table maps to bar patterns, and mixing a second meaning into it would be confusing.

The option is a new trailing parameter, withCheckChar, that defaults to false. Every existing call therefore compiles unchanged and produces identical HTML. I looked at adding a separate method such as a "CODE39Checked" wrapper. It would have to repeat the whole rendering or call CODE39 with pre-built text. The second route does not work cleanly, because CODE39 adds the asterisks itself and the check character has to sit inside them. An optional parameter on the one renderer is the simplest shape and matches the file's existing use of optional parameters on EncryptDes and DecryptDes.

The check character must be worked out from the upper-cased text, because the bars encode upper case. So I split the current single line into two steps. First I upper-case into a local body, then optionally append the check character, then wrap in asterisks. The rest of the method still works on str, so the pattern loop and the label loop need no structural change. Both naturally pick up the extra character: one more pattern with its gap in the bar row, and one more label cell in the text row. I add a short comment at the label width calculation so nobody wonders whether the check character is meant to be labelled.

The helper, Code39CheckChar, is public so a form can show or store the same character without parsing HTML. It expects upper-cased text and returns null when a character has no value. That covers Chinese text, lower-case letters passed directly, and '*' itself. The '*' case matters. Today '*' inside the text is silently accepted, because the pattern table contains it. Without a check character I leave that alone. With a check character there is no defined value for it, so CODE39 returns the same error message as the catch block. The message stays character for character. To keep the two returns from drifting apart, I move the literal into a private constant, Code39InvalidInput, and use it in both places. The returned text is unchanged.

Take "CODE39" with W = 2 and H = 40 as an example. Under the current lines the encoded string is "*CODE39*", eight characters. That gives 8 × 13 = 104 module divs and eight label cells of 26 px. With withCheckChar omitted, the new lines give exactly the same. With withCheckChar true, the values are C 12, O 24, D 13, E 14, 3 and 9, summing to 75. 75 mod 43 is 32, which is 'W', so the encoded string becomes "*CODE39W*". The bar row then has 117 divs and the label row nine cells, the sixth-from-start data cell followed by a 'W' cell under its bars.

Lower-case input behaves as today: "code39" is upper-cased before anything else, so it gives the same "*CODE39W*" when the check is requested. For an empty string with the check requested, the sum is zero and the check character is '0', giving "*0*". That is correct by the modulo 43 rule, if not very useful. Text with an unsupported character such as "AB中" returns the error string, with or without the option. With the option, the helper catches it before any HTML is built. Without it, the catch block catches it as before.

The sum is computed in a checked block like the file's other arithmetic. It cannot realistically overflow, since each value is at most 42. A null str still fails at ToUpper, exactly as it does now. I am not adding a guard there, because that is not what this change is about.

I considered culture effects of ToUpper, for example in a Turkish locale where 'i' becomes a dotted capital. The existing code already has that behaviour for the pattern lookup, and the check helper sees the same upper-cased text. So the two stay consistent. In both cases such a character ends in the error message.

The file header comment describes CODE39 as rendering a Code 39 barcode as HTML div cells. I extend that sentence to mention the optional modulo 43 check character so the summary stays accurate. The comment above the wrapping step is reworded to say where the check character goes. The new XML summary on CODE39 states the default so callers know nothing changes unless they ask.

A test should pin down several things. The default call returns byte-for-byte the same HTML as today for a sample such as "CODE39". With the option on, the encoded characters are "*CODE39W*", and Code39CheckChar("CODE39") returns "W". Code39CheckChar returns null for "A*B" and for lower-case "a". CODE39("A*B", 2, 40, true) returns the error message, while CODE39("A*B", 2, 40) still renders. A simple case such as "A" alone should yield the check character 'A', since its value is 10 and 10 mod 43 is 10.

Nothing outside CODE39 and its new helper is touched. The INI helpers, the file search, the filter, the byte search and the encryption wrappers keep their current behaviour. The only visible additions for callers are the optional parameter and the public helper.

@@ -4,8 +4,8 @@
  * character filter, and machine-code builders. The machine-code builders query WMI for the
  * processor ID and total physical memory, pick characters from them into the shared Machno array,
  * and show the joined code in Form2's TextBox6. It also renders a Code 39 barcode as HTML div
- * cells, does a case-insensitive backward byte search, and wraps DES and AES string encryption as
- * Base64.
+ * cells, optionally with a modulo 43 check character, does a case-insensitive backward byte
+ * search, and wraps DES and AES string encryption as Base64.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -496,7 +496,13 @@
             return Convert.ToByte(checked(byteValue - 32));
         }
 
-        public static string CODE39(string str, int W, int H)
+        /// <summary>
+        /// Renders str as Code 39 HTML with modules W px wide and bars H px high. When
+        /// withCheckChar is true, the modulo 43 check character is placed just before the stop
+        /// character and shown in the text row; it is off by default, so existing calls render
+        /// as before.
+        /// </summary>
+        public static string CODE39(string str, int W, int H, bool withCheckChar = false)
         {
             Hashtable hashtable = new Hashtable();
             hashtable.Add('A', "110101001011");
@@ -544,8 +550,18 @@
             hashtable.Add('.', "110010101101");
             hashtable.Add(' ', "100110101101");
             // Adds the start and stop character to both ends; lower-case input is upper-cased
-            // first.
-            str = "*" + str.ToUpper() + "*";
+            // first, and the check character, if asked for, goes just before the stop character.
+            string body = str.ToUpper();
+            if (withCheckChar)
+            {
+                string checkChar = Code39CheckChar(body);
+                if (checkChar == null)
+                {
+                    return Code39InvalidInput;
+                }
+                body += checkChar;
+            }
+            str = "*" + body + "*";
             string text = "";
             try
             {
@@ -568,7 +584,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                string error = "错误:不能存在中文或不予许的字符";
+                string error = Code39InvalidInput;
                 ProjectData.ClearProjectError();
                 return error;
             }
@@ -585,6 +601,7 @@
                 text3 += "<div style=\"clear:both\"></div>";
                 // Every pattern has the same width, so each label cell spans that width plus the
                 // gap: with W = 2, that is 2 × (12 + 1) = 26 px, lining it up under its bars.
+                // A check character, when present, gets its own cell like any other character.
                 int length = hashtable['*'].ToString().Length;
                 for (int k = 0; k < str.Length; k++)
                 {
@@ -594,6 +611,42 @@
                 // The font size grows with the module width: W = 2 gives 20 px.
                 return "<div style=\"background:#FFFFFF;padding:5px;font-size:" + Conversions.ToString(W * 10) + "px;font-family:'楷体';\">" + text3 + "</div>";
             }
+        }
+
+        /// <summary>
+        /// Message returned by CODE39 when the text holds a character that Code 39 cannot encode.
+        /// </summary>
+        private const string Code39InvalidInput = "错误:不能存在中文或不予许的字符";
+
+        /// <summary>
+        /// Code 39 character values in order: digits 0 to 9, letters A to Z (10 to 35), then
+        /// '-', '.', space, '$', '/', '+' and '%' (36 to 42). The start and stop character '*'
+        /// has no value.
+        /// </summary>
+        private const string Code39Values = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Returns the modulo 43 check character for upper-cased text, or null when the text
+        /// holds a character without a Code 39 value, including '*' and lower-case letters.
+        /// </summary>
+        public static string Code39CheckChar(string body)
+        {
+            int sum = 0;
+            checked
+            {
+                for (int i = 0; i < body.Length; i++)
+                {
+                    int value = Code39Values.IndexOf(body[i]);
+                    if (value < 0)
+                    {
+                        return null;
+                    }
+                    sum += value;
+                }
+            }
+            // For "CODE39" the values are 12, 24, 13, 14, 3 and 9; their sum 75 leaves 32 after
+            // dividing by 43, which is 'W'.
+            return Conversions.ToString(Code39Values[sum % 43]);
         }
 
         public static string EncryptDes(string SourceStr, string myKey = "", string myIV = "")
